The sync task keeps the outcome of its assignment comparison in mutable instance fields, which the start and estimation messages read back afterwards. Nothing ties a message to the comparison it describes, so overlapping calls on one task object can mix their results, and some results are lazy queries that run again on each use. Each run should work only with its own comparison, evaluated once, and the storing code should lose its redundant checks and repeated id list. Message texts and their order, what is stored, and the removal log entry must stay the same.

The comparison between server assignments and local audits is produced in UpdateAssignments, but that method returns a plain Task. Its real output goes through four private fields: newAssignmentsCount, dummyAssignmentsCount, removedAssignments and transactionId. Start and GetEstimationMessage await the method and then read the fields. The comment above the fields says outright that every call overwrites them, so the ordering rule lives in prose instead of in the signature.

That matters because both public methods write the same fields. If an estimation begins on the same object while Start is still between its await and its log call, transactionId is replaced straight away, before the estimation's first await, and the removal entry carries the wrong id. If the estimation gets further, the counts can change under Start too. I have no evidence that callers overlap the two today, but the code does nothing to make it safe.

The second awkward point is deferral. newAssignments and removedAssignments are both unevaluated Except queries. The first is evaluated by Count and then again by Contains for each assignment that reaches the filter. The second is enumerated by Any, by Count, by the logging Select and possibly by a CleanupAudits override. The results are right, because the inputs are lists captured before storing, but it takes two comments to explain why.

So I want UpdateAssignments to return what it finds. A small private nested class, AssignmentChanges, holds three evaluated collections: new audits, new templates and removed audits. Start and GetEstimationMessage each keep the returned object in a local, and the fields go away. A message can then only be built from the comparison its own call made.

I considered keeping the fields and merely calling ToList on the queries. That settles the repeated evaluation but leaves the shared state, which is the larger weakness. Splitting the method into a pure comparison and a separate storing method is also tempting, but the two would have to pass the fetched assignments between them along with the id lists. Returning the changes from the existing method is the smaller step and keeps the order of fetching, comparing and storing exactly where it is.

The constructor of AssignmentChanges takes three id lists: current, server and template. It uses the same set expressions as today. New audits are server ids without template ids and without current ids. New templates are template ids without current ids. Removed audits are current ids without server ids. Except already drops duplicates, so holding the new ids in a HashSet changes no count, and it makes the membership test in the role info filter a plain lookup.

Take the worked example from the existing comment: server ids 1, 2, 3 and 4, with 4 a template, and local ids 2 and 5. Today the template count is 1, the new count is 2 from ids 1 and 3, and the removed query yields 5. With the new class, NewTemplateAudits holds 4, NewAudits holds 1 and 3, and RemovedAudits holds 5. Start reports 2, 1 and 1 both before and after. The difference is that the new-id query now runs once, where today it runs for the count and again for each of the ids 1, 2 and 3 in the filter.

The transaction id does not belong in the comparison at all. It is generated on every call, including estimations, yet its only reader is the removal log call in Start. I would create it there as a local, inside the branch that logs. It remains a fresh GUID per logged run, and an estimation no longer generates one that nobody uses.

The null handling around removedAssignments can go as well. UpdateAssignments always assigns that field before it completes, and if it throws, the code after the await is never reached. The null-conditional checks in both methods therefore protect only against the field being read too early, which is no longer possible. The check for a non-empty collection stays in Start, because logging and cleanup must still happen only when something was removed.

In the storing part, the outer test on assignments.Any() guards nothing that the inner tests do not already cover. With no assignments there are no templates, so SetStatusDummy is skipped, and the role info list is empty, so SetStatusNotOpened and TransferData are skipped too. The code also builds dummyIds with the same projection that already produced dummyAuditsIds. Dropping the outer test and reusing the existing list flattens a nesting level without altering which calls are made.

For an empty server answer with local id 7, the present code calls SetAssignments, fails the outer test and stops there. Afterwards it still calls SetAssignments, then finds no template ids and an empty role info list, and also stops. In both cases Start writes the NoNewStores text followed by the one-store-removed text, and then logs and cleans up id 7.

I am deliberately leaving the role info query where it is, after SetAssignments and the template status call. It reads ActivityStatus from the assignment objects, and whether SetAssignments touches those objects would still have to be checked before moving it. I am also keeping Except(dummyAssignments), even though the new ids already exclude templates, because Except also collapses repeated items and I see no reason to disturb that here.

One thing is marginally different for subclasses: CleanupAudits now receives an evaluated list instead of a lazy query. Its parameter type is still IEnumerable<int>, and the ids and their order are the same, so overrides should continue to work as written. An override that walks the sequence several times simply no longer recomputes it. The comments that describe the fields and the deferred queries have to go with them, and the worked example moves next to the expressions it explains.

Tests already check an estimation with one new template and one removed store, and also run a start through the sync controller, so both entry points have some cover. What I would pin down further is the worked example through Start, with the ids passed to CleanupAudits captured in a subclass, and the empty server answer, where no status or transfer call should happen. A test that runs an estimation, then a start, then another estimation on one object would also be useful, since each message should reflect only its own comparison.

@@ -2,8 +2,8 @@
  * Synchronizes the local audit list with PSRO assignments. UpdateAssignments fetches assignments
  * and diffs them against local audits into new, template and removed counts. Start runs that diff
  * with database writes and builds a result message. GetEstimationMessage runs the same diff
- * without writes to preview changes. The diff results live in instance fields, so each message
- * method relies on its own UpdateAssignments call having run first.
+ * without writes to preview changes. UpdateAssignments returns the diff as an AssignmentChanges
+ * object, so each message is built only from the diff of its own call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,6 @@
 
         private readonly List<string> supportedAuditTypes;
 
-        /// <summary>
-        /// These fields are overwritten by every UpdateAssignments call and read afterwards by
-        /// Start and GetEstimationMessage.
-        /// </summary>
-        private int newAssignmentsCount;
-        private int dummyAssignmentsCount;
-        private IEnumerable<int> removedAssignments;
-        private string transactionId;
-
         public ToDoListSyncTask(AuthParameters authParameters, List<string> supportedAuditTypes, string mockPSRODetailsFilePath = null) : base(authParameters, mockPSRODetailsFilePath)
         {
             this.supportedAuditTypes = supportedAuditTypes;
@@ -60,17 +51,18 @@
         /// </summary>
         public override async Task<SyncTaskResult> Start(Action<string> updateProgress, CancellationToken cancellationToken)
         {
-            await UpdateAssignments(true);
+            var changes = await UpdateAssignments(true);
 
             var resultMessageBuilder = new StringBuilder();
-            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneNewStore, MCOEStringResources.SomeNewStoresFormat, newAssignmentsCount, MCOEStringResources.NoNewStores);
-            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneNewTemplateStore, MCOEStringResources.SomeNewTemplateStoresFormat, dummyAssignmentsCount);
+            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneNewStore, MCOEStringResources.SomeNewStoresFormat, changes.NewAudits.Count, MCOEStringResources.NoNewStores);
+            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneNewTemplateStore, MCOEStringResources.SomeNewTemplateStoresFormat, changes.NewTemplateAudits.Count);
 
-            if (removedAssignments?.Any() == true)
+            if (changes.RemovedAudits.Any())
             {
-                CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneStoreRemoved, MCOEStringResources.SomeStoresRemoved, removedAssignments.Count());
-                Logger.Logger.Instance.LogMessage("AUDIT", "STATUS", LogLevel.Info, removedAssignments.Select(audit => audit.ToString()), string.Empty, transactionId, -2, "Sync", null);
-                this.CleanupAudits(removedAssignments);
+                var transactionId = Guid.NewGuid().ToString();
+                CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneStoreRemoved, MCOEStringResources.SomeStoresRemoved, changes.RemovedAudits.Count);
+                Logger.Logger.Instance.LogMessage("AUDIT", "STATUS", LogLevel.Info, changes.RemovedAudits.Select(audit => audit.ToString()), string.Empty, transactionId, -2, "Sync", null);
+                this.CleanupAudits(changes.RemovedAudits);
             }
 
             return new SyncTaskResult { Message = resultMessageBuilder.ToString() };
@@ -82,12 +74,12 @@
         /// </summary>
         public override async Task<string> GetEstimationMessage()
         {
-            await UpdateAssignments();
+            var changes = await UpdateAssignments();
 
             var resultMessageBuilder = new StringBuilder();
-            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneNewStoreEstimation, MCOEStringResources.SomeNewStoresEstimation, newAssignmentsCount);
-            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneNewTemplateStoreEstimation, MCOEStringResources.SomeNewTemplateStoresEstimation, dummyAssignmentsCount);
-            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneStoreRemovedEstimation, MCOEStringResources.SomeStoresRemovedEstimation, removedAssignments?.Count() ?? 0);
+            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneNewStoreEstimation, MCOEStringResources.SomeNewStoresEstimation, changes.NewAudits.Count);
+            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneNewTemplateStoreEstimation, MCOEStringResources.SomeNewTemplateStoresEstimation, changes.NewTemplateAudits.Count);
+            CreateSyncMessage(resultMessageBuilder, MCOEStringResources.OneStoreRemovedEstimation, MCOEStringResources.SomeStoresRemovedEstimation, changes.RemovedAudits.Count);
             return resultMessageBuilder.ToString();
         }
 
@@ -117,10 +109,12 @@
             }
         }
 
-        private async Task UpdateAssignments(bool isDBUpdateNeeded = false)
+        /// <summary>
+        /// Returns how the fetched assignments differ from the local audits. The assignments are
+        /// written to the database only if isDBUpdateNeeded is set.
+        /// </summary>
+        private async Task<AssignmentChanges> UpdateAssignments(bool isDBUpdateNeeded = false)
         {
-            // A new id is created for each run and later tags the removal log entry in Start.
-            transactionId = Guid.NewGuid().ToString();
             var cloudDetails = await GetPSROCloudDetails();
             // Registration users are stored under their email and everyone else under their user
             // id. The PSRO client always receives UserId.
@@ -137,52 +131,59 @@
             var dummyAuditsIds = dummyAssignments.Select(item => item.AuditId).ToList();
             var newAuditsIds = assignments.Select(audit => audit.AuditId).ToList();
 
-            // Worked example: server ids {1,2,3,4} with 4 a template and local ids {2,5}. That
-            // gives a template count of 1, new audits {1,3} for a count of 2, and removed {5}.
-            // Except also drops duplicate ids.
-            dummyAssignmentsCount = dummyAuditsIds.Except(currentAuditsIds).ToList().Count();
-
-            // This query is deferred and re-evaluated by Count and by each Contains below. Its
-            // inputs are lists captured before SetAssignments, so it keeps reflecting the audits
-            // as they were before the sync.
-            var newAssignments = newAuditsIds.Except(dummyAuditsIds).Except(currentAuditsIds);
-            newAssignmentsCount = newAssignments.Count();
-
-            // Also deferred and enumerated later in Start, but it compares the same pre-sync id
-            // list against the server ids.
-            removedAssignments = currentAuditsIds.Except(newAuditsIds);
+            // Evaluated before SetAssignments, so it reflects the audits as they were before the sync.
+            var changes = new AssignmentChanges(currentAuditsIds, newAuditsIds, dummyAuditsIds);
 
             if (isDBUpdateNeeded)
             {
                 // All assignments are stored before any status changes are applied to them.
                 AuditManager.SetAssignments(userId, assignments);
 
-                if (assignments.Any())
+                if (dummyAuditsIds.Any()) // if dummy{UID,SID,AType} then dummystatus
                 {
-                    if (dummyAssignments.Any()) // if dummy{UID,SID,AType} then dummystatus
+                    AuditManager.SetStatusDummy(dummyAuditsIds);
+                }
+
+                // Role info goes only to new, non-template audits whose activity status is
+                // missing or counts as not opened. These audits are set to not opened before
+                // their data is transferred.
+                var auditsRoleInfo = assignments.Except(dummyAssignments)
+                    .Where(item => changes.NewAudits.Contains(item.AuditId) && (!item.ActivityStatus.HasValue || item.ActivityStatus.Value.IsNotOpened()))
+                    .Select(item => new AuditRoleInfo
                     {
-                        var dummyIds = dummyAssignments.Select(item => item.AuditId).ToList();
-                        AuditManager.SetStatusDummy(dummyIds);
-                    }
+                        AuditId = item.AuditId,
+                        Role = item.RoleEnum,
+                        ExtraAuditors = item.ExtraAuditors
+                    }).ToList();
 
-                    // Role info goes only to new, non-template audits whose activity status is
-                    // missing or counts as not opened. These audits are set to not opened before
-                    // their data is transferred.
-                    var auditsRoleInfo = assignments.Except(dummyAssignments)
-                        .Where(item => newAssignments.Contains(item.AuditId) && (!item.ActivityStatus.HasValue || item.ActivityStatus.Value.IsNotOpened()))
-                        .Select(item => new AuditRoleInfo
-                        {
-                            AuditId = item.AuditId,
-                            Role = item.RoleEnum,
-                            ExtraAuditors = item.ExtraAuditors
-                        }).ToList();
+                if (auditsRoleInfo.Any())
+                {
+                    AuditManager.SetStatusNotOpened(auditsRoleInfo);
+                    AuditManager.TransferData(auditsRoleInfo);
+                }
+            }
 
-                    if (auditsRoleInfo.Any())
-                    {
-                        AuditManager.SetStatusNotOpened(auditsRoleInfo);
-                        AuditManager.TransferData(auditsRoleInfo);
-                    }
-                }
+            return changes;
+        }
+
+        /// <summary>
+        /// Audit ids that differ between the server and the local list, evaluated once on
+        /// construction.
+        /// </summary>
+        private sealed class AssignmentChanges
+        {
+            public HashSet<int> NewAudits { get; }
+            public List<int> NewTemplateAudits { get; }
+            public List<int> RemovedAudits { get; }
+
+            public AssignmentChanges(List<int> currentIds, List<int> serverIds, List<int> templateIds)
+            {
+                // Worked example: server ids {1,2,3,4} with 4 a template and local ids {2,5}. That
+                // gives new audits {1,3}, new templates {4} and removed {5}. Except also drops
+                // duplicate ids.
+                NewAudits = new HashSet<int>(serverIds.Except(templateIds).Except(currentIds));
+                NewTemplateAudits = templateIds.Except(currentIds).ToList();
+                RemovedAudits = currentIds.Except(serverIds).ToList();
             }
         }
     }
